Table, SubComponent, Start and End are meant to be ORed together, but HnCss only gives a CSS name to mixtures that happen to have an enum member. Any other mixture, such as Table with Start, gives a new object no style name, and an object that already had a style keeps the old one, so Style and StyleCss disagree. Any mixture of those four should produce a name joined in a fixed order, whatever the object held before. A style value that means nothing should give no style name. Existing class names must stay the same.

HnCss turns an indent and a style into the pieces of a CSS class name. Table, SubComponent, Start and End are given bits of their own precisely so that they can be ORed together. The code that works out the style name does not follow that idea through: it knows the numbered headings and bodies, and for everything else it asks Enum.IsDefined whether the value has a member.

That question has the right answer for Table with SubComponent, because TableSubComponent is declared with exactly that value. It has the wrong answer for Table with Start. The two bits give 0x500, no member has that value, and so the default branch of computeStyleCss assigns nothing at all.

Assigning nothing is worse than it sounds, because styleCss is a field that outlives the call. Take an object built with Level1 and Body1, whose Css is "L1B1". Setting Style to Table | Start stores the new value in hnStyle, runs computeStyleCss, and leaves "B1" in place. Style now reports the mixture while StyleCss and Css still describe Body1. The page gets a valid class name that belongs to another style, which is harder to notice than a missing one.

A fresh object behaves differently for the same value. Built with Level2 and Table | Start, it has a null styleCss and its Css is just "L2". So the result depends on what the object was before, not only on what it is now. Grid columns build a header class from StyleCss followed by "Head", and rows use StyleCss directly as their class, so both outcomes can reach the rendered markup.

There are two causes, then: mixtures have no naming rule, and a derived string is stored separately from the value it derives from. I could cure the first by declaring a member for every remaining mixture. Four independent parts make eleven mixtures of two or more, though, and the enum would need another round of names whenever a part is added. A rule that joins the names of the parts is smaller and matches the name TableSubComponent already has.

For the second cause, the least I could do is set styleCss to null in the default branch. That works, but it keeps an arrangement in which each branch has to remember to overwrite old state. I prefer to keep only hnIndent and hnStyle and to make the compute methods static functions that return a string. A path that forgets to produce a result then does not compile, and nothing stale exists to be returned.

The price is that the name is worked out on each read instead of once per change. For headings, bodies and indents with a short code that is a switch returning a constant. For the named styles it is an Enum.IsDefined call and a ToString, and a mixture adds a loop over four parts. Controls read these properties a few times each while a page is built, so I expect the cost to be lost in the rest of the rendering, though I have not measured it.

The order of the joined names has to be fixed, because an ORed value does not remember which operand came first. I take the order Table, SubComponent, Start, End, which follows the rising bits and agrees with TableSubComponent. Table | Start and Start | Table therefore both give "TableStart", and all of Table, SubComponent and Start give "TableSubComponentStart". I keep that order in one small array, so it does not depend on how the enum happens to list its members.

With that, the first example becomes "L1TableStart" after the assignment, and the fresh Level2 object gives "L2TableStart". Both now depend only on the current values. The header class of a grid with that style becomes "TableStartHead" where a fresh object gives plain "Head" today. That is a visible change for any page using such a mixture, and its stylesheet probably needs a matching rule; this still has to be checked.

I also have to decide what happens when one of the four is ORed with an ordinary style, say Table with Odd. It is tempting to join those names too, but nothing in the code says whether the result should read "TableOdd" or "OddTable", and the ordinary styles are consecutive numbers that were never laid out for mixing. I leave that unsupported. The loop strips the four known bits, and if anything remains the whole result is null.

The same test covers values that mean nothing. Casting 99 to HnStyles on a fresh object gives a null StyleCss today, and it still does. On an object that previously held Body2, today's code keeps "B2"; the new code gives null. This mirrors the indent side, where an undefined value already falls to the default branch and yields null. A partial name would suggest that the value had been understood.

Every value that has a member keeps its present result. The seven short codes remain literal cases, and the other defined values still return their own name through ToString before the mixture rule is consulted. The indent codes are carried over unchanged, including the null for Level0. Css stays a plain concatenation, in which a null part adds nothing, so an object with neither part still gives an empty string and not null. ToString can simply return Css, since the two have the same expression now.

The public surface stays as it is: the constructor, Indent, Style, IndentCss, StyleCss and Css keep their signatures, so callers compile untouched. Several comments do become false. The one describing the cached strings has to go, the remark about pairs should speak of any mixture and sit beside the four members it concerns, and the description of Css should say that either part may be null. The compute methods keep their names, so comments that refer to them still hold.

A test should pin the history problem first: build with Body1, assign Table | Start, and expect "TableStart" from StyleCss, the same as from a fresh object. It should then check both operand orders, a mixture of three and one of all four, and that TableSubComponent still gives its own name. Last come the refusals: Table with Odd, and an undefined number assigned after Body2, should both give a null StyleCss while IndentCss is unaffected.

@@ -36,11 +36,12 @@
 		Body3,
 		Body4,
 		// The names the HNConfiguration pages use; each gives its own name as the style part of the CSS class.
-		// Table, SubComponent, Start and End have bits of their own, as the pages OR them in pairs.
 		FormCaption, StationType, None, WatchFolder, Default, Normal, Odd, Content, Padding, Auto, AutoSettings,
 		Settings, Level0, Level3, Level4, WhiteBack, WhiteBackPanel, WhiteAndBackPanel, WhiteAndWhiteFormPanel,
 		PublishingServerPublisherHeader, PublishingServerPublisherContent, PublishingServerConstructionRulesHeader,
 		PublishingServerConstructionRulesContent, PublishingServerLinkHeader, PublishingServerLinkContent,
+		// Table, SubComponent, Start and End have bits of their own, so the pages can OR them in any mixture.
+		// A mixture gives the joined names of its parts; the styles above cannot be part of one.
 		Table = 0x100,
 		SubComponent = 0x200,
 		TableSubComponent = Table | SubComponent,
@@ -55,14 +56,19 @@
 	public class HnCss
 	{
 		/// <summary>
-		/// indentCss and styleCss are cached and recomputed only when the matching property
-		/// actually changes.
+		/// Only the two values are kept. The CSS parts are computed from them when read, so they
+		/// always match the current Indent and Style.
 		/// </summary>
 		private HnIndents hnIndent;
-		private string indentCss;
-		
 		private HnStyles hnStyle;
-		private string styleCss;
+
+		/// <summary>
+		/// The styles that can be ORed together, in the order their names take in the CSS class.
+		/// </summary>
+		private static readonly HnStyles[] styleParts =
+		{
+			HnStyles.Table, HnStyles.SubComponent, HnStyles.Start, HnStyles.End
+		};
 		
 
 		public HnIndents Indent
@@ -73,11 +79,7 @@
 			}
 			set
 			{
-				if (hnIndent != value)
-				{
-					hnIndent  = value;
-					computeIndentCss();
-				}
+				hnIndent = value;
 			}
 		}
 
@@ -85,7 +87,7 @@
 		{
 			get
 			{
-				return indentCss;
+				return computeIndentCss(hnIndent);
 			}
 		}
 
@@ -97,11 +99,7 @@
 			}
 			set
 			{
-				if (hnStyle != value)
-				{
-					hnStyle = value;
-					computeStyleCss();
-				}
+				hnStyle = value;
 			}
 		}
 
@@ -110,19 +108,20 @@
 		{
 			get
 			{
-				return styleCss;
+				return computeStyleCss(hnStyle);
 			}
 		}
 
 		/// <summary>
-		/// Concatenates the two parts; a null indent adds nothing. For example, Level2 with Body1
-		/// gives "L2B1", and Level0 with Heading1 gives "H1".
+		/// Concatenates the two parts; a null part adds nothing. For example, Level2 with Body1
+		/// gives "L2B1", Level0 with Heading1 gives "H1", and Level1 with Table | Start gives
+		/// "L1TableStart".
 		/// </summary>
 		public string Css
 		{
 			get
 			{
-				return indentCss + styleCss;
+				return IndentCss + StyleCss;
 				
 			}
 		}
@@ -132,49 +131,65 @@
 		{
 			hnIndent = indent;
 			hnStyle  = style;
-			computeIndentCss();
-			computeStyleCss();
 		}
 
 
-		private void computeIndentCss()
+		private static string computeIndentCss(HnIndents indent)
 		{
-			switch (hnIndent)
+			switch (indent)
 			{
-				case HnIndents.Level1: case HnIndents.Indent1: indentCss = "L1"; break;
-				case HnIndents.Level2: case HnIndents.Indent2: indentCss = "L2"; break;
-				case HnIndents.Level3: case HnIndents.Indent3: indentCss = "L3"; break;
-				case HnIndents.Level4: case HnIndents.Indent4: indentCss = "L4"; break;
-				// Level0 and any undefined value give null, so Css is just the style code.
+				case HnIndents.Level1: case HnIndents.Indent1: return "L1";
+				case HnIndents.Level2: case HnIndents.Indent2: return "L2";
+				case HnIndents.Level3: case HnIndents.Indent3: return "L3";
+				case HnIndents.Level4: case HnIndents.Indent4: return "L4";
 				case HnIndents.Db: case HnIndents.DbPane: case HnIndents.Min: case HnIndents.Medium: case HnIndents.Large:
-					indentCss = hnIndent.ToString(); break;
-				default: indentCss = null; break;
+					return indent.ToString();
+				// Level0, None and any undefined value give null, so Css is just the style code.
+				default: return null;
 			}
 		}
 
 
-		private void computeStyleCss()
+		private static string computeStyleCss(HnStyles style)
 		{
-			switch (hnStyle)
+			switch (style)
 			{
-				case HnStyles.Heading1: styleCss = "H1"; break;
-				case HnStyles.Heading2: styleCss = "H2"; break;
-				case HnStyles.Heading3: styleCss = "H3"; break;
-				case HnStyles.Body1:    styleCss = "B1"; break;
-				case HnStyles.Body2:    styleCss = "B2"; break;
-				case HnStyles.Body3:    styleCss = "B3"; break;
-				case HnStyles.Body4:    styleCss = "B4"; break;
-				// An undefined style value leaves styleCss as it was, which is null in a new
-				// instance.
+				case HnStyles.Heading1: return "H1";
+				case HnStyles.Heading2: return "H2";
+				case HnStyles.Heading3: return "H3";
+				case HnStyles.Body1:    return "B1";
+				case HnStyles.Body2:    return "B2";
+				case HnStyles.Body3:    return "B3";
+				case HnStyles.Body4:    return "B4";
 				default:
-					if (Enum.IsDefined(typeof(HnStyles), hnStyle)) styleCss = hnStyle.ToString();
-					break;
+					if (Enum.IsDefined(typeof(HnStyles), style)) return style.ToString();
+					return computeMixedStyleCss(style);
 			}
+		}
+
+
+		/// <summary>
+		/// Joins the names of the style parts set in a value that has no enum member of its own.
+		/// Gives null if the value holds anything besides those parts.
+		/// </summary>
+		private static string computeMixedStyleCss(HnStyles style)
+		{
+			string css = null;
+			HnStyles rest = style;
+			foreach (HnStyles part in styleParts)
+			{
+				if ((rest & part) == part)
+				{
+					css += part.ToString();
+					rest &= ~part;
+				}
+			}
+			return rest == 0 ? css : null;
 		}
 
 		public override string ToString()
 		{
-			return indentCss + styleCss;
+			return Css;
 		}
 	}
 }
